Whether a rewarded ad can be watched is only available as a one-off yes or no, so a dialog that opens before an ad has loaded keeps a dead button, and it cannot tell "still loading" from "daily limit reached". Let a caller follow a placement. It should hear the current state at once and then each change within about a second, with the reason when no ad can be watched, until it stops or is destroyed. Following twice with the same callback must not double the reports. Also let callers ask how many seconds remain until the daily limit resets. The existing yes/no answer must stay the same.

The only question a caller can ask today is GetIsReady, and it answers with a bool for the moment of the call. The food and mission dialogs each assign that bool to a button's interactable property. Nothing in this class tells them when the answer stops being true, so a button set too early probably stays wrong until something makes the dialog ask again.

The answer can change for several reasons, and this class is involved in all of them. Unity Ads finishes loading an ad for the placement. The engagement response arrives and replaces maxRewardAdsPerDay, which starts at 12. An ad ends and HandleShowResult runs. The stored reset time passes and CheckTimeLimit sets the counter back to zero. Apart from the end of an ad it showed itself, a dialog can know about none of these unless it polls, and it makes more sense for one object to do that than for every dialog to do it.

The bool also merges two different situations. With the counter at 12 and the cap at 12, the comparison numOfTimeShowAds >= maxRewardAdsPerDay holds and the method returns false. With the counter at 3 and no ad loaded, the comparison fails, Advertisement.IsReady returns false, and the caller gets the same false. In the first case the player has to wait for the reset, and in the second probably only for a moment. A dialog cannot word those differently from what it receives now.

So I want a small state in place of the bool: Ready, NotLoaded and LimitReached. The body of GetIsReady moves into GetAvailability with the same order of steps: re-read the count, check the window, compare against the cap, then ask Unity Ads. GetIsReady becomes a comparison with Ready. For the inputs above, GetAvailability gives LimitReached and NotLoaded, and GetIsReady still gives false for both. Since true still requires being under the cap and having an ad ready, existing callers see no difference.

For following a placement I considered a plain C# event. It would have to say which placement changed, and every listener would filter. It also gives no place to remember what each listener last heard, and no initial value. A list of watches, each holding the placement, the callback and the last reported state, fits better. WatchAvailability calls back immediately with the current state, so a dialog needs only one piece of code to set its button, for opening and for later changes alike.

Detecting a loaded ad is the awkward part, because the class only ever asks Advertisement.IsReady and gets an answer. The SDK may offer a listener, but that depends on its version, and it would not cover the cap or the reset anyway. A periodic look in Update covers every cause in one way. One look per second is slow enough to be cheap and quick enough for a button, and Update returns straight away when nobody is watching.

The timer uses Time.unscaledTime. A dialog may well stop the game by setting the time scale to zero, and a scaled timer or an InvokeRepeating would then stand still exactly while the dialog is open. Unscaled time keeps going, so the button can still come alive.

Where this class already knows that something has happened, waiting out the interval is pointless. The adLimit assignment, the resume branch of OnApplicationPause, the reset in CheckTimeLimit and the start of HandleShowResult all request an early look by setting the next check time to zero. I prefer that to reporting on the spot. The reports from Update run outside those methods, so a dialog's callback never runs halfway through a window reset, and after an ad the success or failure callback goes first. When the reset happens inside a look, the only cost is one extra look on the following frame.

Take a player with 6 counted views when the engagement supplies "5". Today the cap becomes 5, but a button that was enabled a moment earlier under the cap of 12 is not told. With the watch in place, the next Update finds 6 >= 5, sees that LimitReached differs from the last reported Ready, and calls back once. The look a second later finds the same state and stays quiet.

Callbacks can also change the list they are called from. A dialog may close itself on Ready and stop watching, or open another dialog that starts its own watch. I therefore iterate over a copy and skip any watch that is no longer in the live list, so a stopped callback is not called later in the same pass. The last reported state is stored before the callback is invoked. If a callback throws, it is not called again with the same state at every look.

Lifetime needs care as well, because this manager probably outlives the dialogs. A dialog destroyed without stopping its watch would leave a delegate to a dead object. Before each pass I drop watches whose delegate target is a UnityEngine.Object that compares equal to null, which is how Unity marks destroyed objects. A lambda that captures local variables has a closure as its target and escapes this check, so such callers still have to stop explicitly, and the method comment should say so. Starting a watch first removes one with the same placement and callback, so a dialog that registers each time it is shown gets one report per change.

LimitReached is more useful together with a time. GetSecondsUntilReset runs CheckTimeLimit and then subtracts the current local time from nextDay, which the field's comment says uses the same scale. If 90 seconds are left it returns 90. If the clock reaches the reset time between the check and the subtraction, the result is held at zero and cannot go negative. No new value is stored, and the PlayerPrefs keys are not touched.

One thing still has to be checked: whether the Singleton base class declares an Update of its own. Start and OnApplicationPause sit here as ordinary Unity messages, so it probably does not, but if it did, the new method would hide it. The dialogs themselves can adopt the watch later, since nothing they do today has to change for this to work.

Tests should pin the state for each combination of count, cap and ad readiness, including that the cap wins when an ad is also loaded, and that GetIsReady is true only for Ready. For watches they should cover the immediate first report, a single report per change, silence when nothing changes, no report after stopping even when the stop happens inside another callback of the same pass, and removal once the owner is destroyed. A case with the time scale at zero is worth having, because that is easy to break unnoticed.

@@ -4,7 +4,8 @@
  * clears the counter once the current local time in seconds reaches the stored reset time. Start
  * asks DeltaDNA for an adLimit parameter and initializes Unity Ads. Callers check GetIsReady
  * before calling ShowRewardedVideoAds, which stores the callbacks that HandleShowResult runs once
- * the ad ends.
+ * the ad ends. WatchAvailability keeps a caller told whether an ad can be watched; Update looks for
+ * changes as long as anything is being watched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 
 public class AdsManager : Singleton<AdsManager>
 {
+	/// <summary>
+	/// Whether a rewarded ad can be watched now. NotLoaded means that views are left but Unity Ads
+	/// has no ad ready; LimitReached means that the daily cap is used up.
+	/// </summary>
+	public enum Availability
+	{
+		Ready,
+		NotLoaded,
+		LimitReached
+	}
+
+	private class AvailabilityWatch
+	{
+		public AdsId id;
+
+		public Action<Availability> onChanged;
+
+		public Availability lastReported;
+	}
+
 	public enum AdsType
 	{
 		UnityAds
@@ -54,6 +75,18 @@
 	/// so every launch starts at 12.
 	/// </summary>
 	private int maxRewardAdsPerDay = 12;
+
+	/// <summary>
+	/// Unscaled seconds between two looks at the watched placements.
+	/// </summary>
+	private const float AVAILABILITY_CHECK_INTERVAL = 1f;
+
+	private readonly List<AvailabilityWatch> availabilityWatches = new List<AvailabilityWatch>();
+
+	/// <summary>
+	/// Unscaled time of the next look; zero makes the coming Update look at once.
+	/// </summary>
+	private float nextAvailabilityCheck;
 
 	protected override void Awake()
 	{
@@ -94,6 +127,8 @@
 							// Parsing via ToString accepts the value whether it arrives as a
 							// number or as a string; for example, "5" caps views at 5.
 							maxRewardAdsPerDay = int.Parse(adLimitParam.ToString());
+
+							RequestAvailabilityCheck();
 						}
 					}
 				}
@@ -106,6 +141,17 @@
 		Advertisement.Initialize(gameId, enableTestMode);
 	}
 
+	private void Update()
+	{
+		// Unscaled time keeps this running while the game is held at a time scale of 0.
+		if (availabilityWatches.Count == 0 || Time.unscaledTime < nextAvailabilityCheck)
+			return;
+
+		nextAvailabilityCheck = Time.unscaledTime + AVAILABILITY_CHECK_INTERVAL;
+
+		ReportAvailabilityChanges();
+	}
+
 	public void OnApplicationPause(bool pause)
 	{
 		if (pause)
@@ -116,6 +162,9 @@
 			// On resume, re-check the window so that a day boundary passed while paused clears the
 			// counter.
 			CheckTimeLimit();
+
+			// An ad may have loaded or expired meanwhile, so do not wait for the interval.
+			RequestAvailabilityCheck();
 		}
 	}
 
@@ -144,17 +193,98 @@
 
 	public bool GetIsReady(AdsId id)
 	{
+		return GetAvailability(id) == Availability.Ready;
+	}
+
+	/// <summary>
+	/// The cap is checked first, so LimitReached is returned whether or not an ad is loaded.
+	/// </summary>
+	public Availability GetAvailability(AdsId id)
+	{
 		// Re-read from PlayerPrefs so the cap check sees the persisted count.
 		numOfTimeShowAds = PlayerPrefs.GetInt(NUM_OF_TIME_SHOW_ADS_KEY, 0);
 
 		CheckTimeLimit();
 
-		// With the cap at 12, once 12 views have been counted this returns false until
+		// With the cap at 12, once 12 views have been counted this returns LimitReached until
 		// CheckTimeLimit resets the window.
 		if (numOfTimeShowAds >= maxRewardAdsPerDay)
-			return false;
-
-		return Advertisement.IsReady(id.ToString());
+			return Availability.LimitReached;
+
+		return Advertisement.IsReady(id.ToString()) ? Availability.Ready : Availability.NotLoaded;
+	}
+
+	/// <summary>
+	/// Seconds until the counter of watched ads is cleared, never negative.
+	/// </summary>
+	public int GetSecondsUntilReset()
+	{
+		CheckTimeLimit();
+
+		return Mathf.Max(0, nextDay - GameUtils.getCurrentTimeSecondLocalTime());
+	}
+
+	/// <summary>
+	/// Calls onChanged at once with the current state and then after every change. Watching again
+	/// with the same id and callback replaces the earlier watch. A watch ends by itself when the
+	/// Unity object that owns the callback is destroyed; a lambda that captures locals has no such
+	/// owner and must be ended with StopWatchingAvailability.
+	/// </summary>
+	public void WatchAvailability(AdsId id, Action<Availability> onChanged)
+	{
+		StopWatchingAvailability(id, onChanged);
+
+		var watch = new AvailabilityWatch
+		{
+			id = id,
+			onChanged = onChanged,
+			lastReported = GetAvailability(id)
+		};
+
+		availabilityWatches.Add(watch);
+		onChanged.Invoke(watch.lastReported);
+	}
+
+	public void StopWatchingAvailability(AdsId id, Action<Availability> onChanged)
+	{
+		availabilityWatches.RemoveAll(watch => watch.id == id && watch.onChanged == onChanged);
+	}
+
+	/// <summary>
+	/// Only moves the next look forward; the callbacks themselves always run from Update.
+	/// </summary>
+	private void RequestAvailabilityCheck()
+	{
+		nextAvailabilityCheck = 0f;
+	}
+
+	private void ReportAvailabilityChanges()
+	{
+		availabilityWatches.RemoveAll(IsOwnerDestroyed);
+
+		// Go through a copy, because a callback may start or stop a watch.
+		foreach (var watch in availabilityWatches.ToArray())
+		{
+			if (!availabilityWatches.Contains(watch))
+				continue;
+
+			var availability = GetAvailability(watch.id);
+
+			if (availability == watch.lastReported)
+				continue;
+
+			// Stored first, so that a callback that throws is not called again at every look.
+			watch.lastReported = availability;
+			watch.onChanged.Invoke(availability);
+		}
+	}
+
+	private static bool IsOwnerDestroyed(AvailabilityWatch watch)
+	{
+		var owner = watch.onChanged.Target;
+
+		// Unity's own comparison treats a destroyed object as equal to null.
+		return owner is UnityEngine.Object && (UnityEngine.Object)owner == null;
 	}
 
 	private void CheckTimeLimit()
@@ -162,6 +292,8 @@
 		if (GameUtils.getCurrentTimeSecondLocalTime() >= nextDay)
 		{
 			numOfTimeShowAds = 0;
+
+			RequestAvailabilityCheck();
 
 			nextDay = GameUtils.getTomorrowTimeSecond();
 
@@ -179,6 +311,9 @@
 	/// </summary>
 	void HandleShowResult(ShowResult result)
 	{
+		// Takes effect in the next Update, after the callbacks below have run.
+		RequestAvailabilityCheck();
+
 		switch (result)
 		{
 			case ShowResult.Finished:
